The hero row can only jump to a hero chosen by code: the row is replaced at once, so a player loses track of where they were. Let callers move the row smoothly to a given hero, or by a number of heroes for next/previous buttons, and find out whether such a move is still running. A press, a drag, a direct jump or a newly loaded list must end it, and where sliding is switched off it should simply jump. Direct jumps near the end of a list, or in a short list, must also keep every available slot filled, because a smooth move may start there.

SetDisplay is the only way shown here for code to bring the hero at a given index to the centre, and it does so in one call. It refills the slots, zeroes m_dx and m_delta, clears the floating and centring flags and lays the row out. Nothing is drawn in between, so a change from hero 5 to hero 15 looks like a different row. A finger gets continuous motion from the same component, while a button or a script gets a cut.

The machinery for motion is already in Update. It works out a dDelta for the frame, and the rest of the method turns that into slot movement. Today dDelta has two sources, coasting while m_floating is set and a pending drag otherwise. A third source, computed from the distance to a requested hero, is the smallest thing that gives animated movement. I prefer it to a separate coroutine or tween that writes slot positions, because that would compete with the layout code and would need its own way of recycling slots.

The row's position can be read as one number: the list index held by the centre slot plus m_delta. The remaining distance is the target index minus that number. Taking it fresh each frame means I store only the target and a flag, and there is no start position or elapsed time that could drift from what the slots hold.

For the step I take a fifth of the remaining distance, cap it at half a hero, and never go below m_centerDelta, which centring already uses as its step. With 20 heroes, the row resting on hero 5 and a target of 15, the distance is 10. A fifth would be 2, so the cap gives 0.5 and the position becomes 5.5. With 1 left the step is 0.2, and with 0.2 left a fifth would be 0.04, so the floor of 0.05 applies. Both tuning values are public, like m_speed beside them, and the easing share is clamped to 0..1 so an inspector value above 1 cannot overshoot.

Coasting advances per frame without scaling by elapsed time, and I keep the same convention. A very long list takes proportionally longer because of the cap. That is the cost of seeing the heroes pass, and the cap can be raised where it matters.

Arrival needs care. If I only let m_delta approach a whole number, a forward move could end with a fraction near 1, which means the centre slot is still the one before the target. It would look right, but code reading the centre slot would get the wrong hero. So once the distance is within m_centerDelta, Update hands over to SetDisplay with the target. That makes the centre slot hold the requested hero with a fraction of zero, including for the last hero in the list, and it clears all motion state in one place.

Relying on SetDisplay exposes a weakness in how it picks its first hero. It starts one before the index, or two before it when fewer than m_list.Count - 2 heroes remain counting from the index. With ten slots and 20 heroes, index 15 starts at 13 and loads heroes 13 to 19, which fills seven slots and leaves three hidden with whatever index they held before. A move starting there would probably recycle those stale slots once it runs past the loaded heroes.

The new start is the smaller of index minus one and the count minus the pool size, never below zero. For index 15 of 20 that is 10, so heroes 10 to 19 fill all ten slots. Index 5 starts at 4 both before and after. In a list of five, index 3 starts at 1 today and leaves out hero 0; it now starts at 0. The centred hero is the same in each case, and only the neighbours around it become complete.

The existing guard also admits an index equal to the count. That matches no hero, so the centre falls back to the first loaded slot, which now holds an earlier hero than before in a long list. I leave the guard as it is, since an empty list with index 0 passes through it, and the animated entry point is stricter and ignores anything outside the real indices.

The player's finger has to win over the animation. The press handler already zeroes m_dx and restarts the average, so it is the natural place to end a running move, and the release that follows centres the row as usual. A move can also begin while a finger is already down, in which case no new press arrives, so the drag handler ends it as well. Sort ends it because a target index means nothing in a newly loaded list. The inventory window calls Sort and then UpdateDisplay(0), and that pair still compiles and lays out the row in the same way.

Sliding can be switched off through m_allowSlide, and the drag handler respects that. The animated request jumps in that case, and Update finishes with a jump if the flag goes off midway. An inactive object gets no Update, so a request made then also jumps rather than waiting to play when the window opens. The tutorial checks stay with the press and drag handlers. A script driving the row is probably the tutorial itself in some cases, so I do not block it there.

The list belongs to the caller, so it might shrink while the row is moving. If the target falls past the end, Update drops the request and sets m_floating. With m_dx at zero that branch goes on to centre the nearest hero, much as a release does, instead of chasing an index that no longer exists.

For next and previous buttons, a relative move has to behave when tapped quickly. If it always counted from the hero currently nearest the centre, two fast taps could both resolve to the same neighbour. Counting from the pending target while a move is running makes two taps from hero 5 aim at 7. At rest it counts from the nearer hero, using the same 0.5 threshold as centring, and it clamps at both ends of the list.

A test should load 20 heroes, request 15 from 5, step the frames and check that the index never goes backwards, that the centre slot ends on hero 15 and that the running state turns false. It should repeat this for the last hero and for a move back from a direct jump to 15, checking that no slot on the way is hidden. Cancelling by press, drag and Sort, the jump with m_allowSlide off, and two quick relative moves deserve a case each.

@@ -87,6 +87,24 @@
     /// </summary>
     public float m_RO = 0.99f;
     public float m_speed = 100.0f;
+    /// <summary>
+    /// Share of the remaining distance an animated slide covers each frame; for example, with 0.2
+    /// and one hero left to go the next step is 0.2 of an item.
+    /// </summary>
+    public float m_slideEase = 0.2f;
+    /// <summary>
+    /// Longest step, in items per frame, that an animated slide may take.
+    /// </summary>
+    public float m_maxSlideStep = 0.5f;
+    /// <summary>
+    /// True while the row is moving by itself toward m_slideTarget.
+    /// </summary>
+    bool m_sliding;
+    /// <summary>
+    /// Index in m_inventoryList that the animated slide ends on; only meaningful while m_sliding
+    /// is set.
+    /// </summary>
+    int m_slideTarget;
     static int c_knightDefID = 17;
     static int c_barbarianDefID = 5;
     // Returns the clicked Item's data when you click on the middle hero
@@ -161,9 +179,30 @@
     void Update()
     {
         float dDelta = 0;
+        // The owner of the list can shorten it during an animated slide. A target past the end is
+        // dropped, and the nearest hero is centred as after a release.
+        if (m_sliding && m_slideTarget >= m_inventoryList.Count)
+        {
+            m_sliding = false;
+            m_floating = true;
+        }
+        // An animated slide goes before coasting and drags. The row's position is the centre
+        // slot's index plus m_delta, so 5 and 0.5 with a target of 15 leave 9.5 to go.
+        if (m_sliding)
+        {
+            float remaining = m_slideTarget - (m_display.Value.m_index + m_delta);
+            if (!m_allowSlide || Mathf.Abs(remaining) <= m_centerDelta)
+            {
+                // Makes the target the centre slot itself, rather than the slot after it at a
+                // fraction near 1, and clears the motion state.
+                SetDisplay(m_slideTarget);
+                return;
+            }
+            dDelta = GetSlideStep(remaining);
+        }
         // While coasting, each frame adds m_dx / m_slideDelta to m_delta and shrinks m_dx;
         // otherwise only a pending drag is applied.
-        if(m_floating)
+        else if(m_floating)
         {
             dDelta = m_dx / m_slideDelta;
             if (m_dx > 0)
@@ -341,6 +380,7 @@
 		m_delta = 0;
         m_floating = false;
 		m_centering = false;
+		m_sliding = false;
 	}
 
     /// <summary>
@@ -421,6 +461,8 @@
 			if (down)
 			{
                 m_dx = 0;
+                // Touching the row also takes it over from an animated slide.
+                m_sliding = false;
                 m_numAvgFrames = 0;
                 m_runningAvg = 0;
             }
@@ -482,6 +524,8 @@
             {
                 m_runningAvg = (m_runningAvg * (m_numAvgFrames - 1) + m_dx) / m_numAvgFrames;
             }
+            // An animated slide may have started with the finger already down, without a new press.
+            m_sliding = false;
             m_needUpdate = true;
         }
     }
@@ -569,9 +613,8 @@
 
 	public void SetDisplay(int index)
 	{
-        // Shows the hero at index in the list already loaded, filling the slots as Sort does but
-        // with at most one buffer slot. With 20 heroes, index 5 starts the window at 4, and index
-        // 15 starts it at 13.
+        // Shows the hero at index in the list already loaded, at once and without animation. With
+        // 20 heroes and ten slots, index 5 starts the window at 4, and index 15 starts it at 10.
         if (index < 0 || index > m_inventoryList.Count)
         {
             return;
@@ -588,10 +631,9 @@
 
         LinkedListNodeEx<InventoryItem> temp = m_front;
         int idx = index;
-        int bufferItems = 0;
-        if (m_inventoryList.Count - index < m_list.Count - 2)
-            bufferItems++;
-        i = Mathf.Max(0, idx - bufferItems - 1);
+        // Starts one hero before index, or further back near the end so that no slot stays empty
+        // while there are heroes for it; lists that fit into the pool always start at 0.
+        i = Mathf.Max(0, Mathf.Min(idx - 1, m_inventoryList.Count - s_numEntries));
 
         m_display = temp;
         if (m_inventoryList.Count > 0)
@@ -613,8 +655,78 @@
         m_delta = 0;
         m_floating = false;
         m_centering = false;
+        m_sliding = false;
         // Unlike Sort, this applies the layout straight away.
         UpdateDisplay(0);
+	}
+
+	/// <summary>
+	/// True while a move started by SlideToDisplay or SlideBy is still running.
+	/// </summary>
+	public bool IsSliding
+	{
+        get { return m_sliding; }
+	}
+
+	/// <summary>
+	/// Moves the row smoothly until the hero at index is in the centre. An index outside the list
+	/// is ignored. A press, a drag, Sort or SetDisplay ends the move early.
+	/// </summary>
+	public void SlideToDisplay(int index)
+	{
+        if (index < 0 || index >= m_inventoryList.Count)
+        {
+            return;
+        }
+        // Nothing can be animated while sliding is off or while the object gets no Update, so
+        // these cases jump.
+        if (!m_initialized || !m_allowSlide || !gameObject.activeInHierarchy)
+        {
+            SetDisplay(index);
+            return;
+        }
+        // m_delta is kept, so the move starts from wherever the row is now.
+        m_dx = 0;
+        m_floating = false;
+        m_centering = false;
+        m_needUpdate = false;
+        m_slideTarget = index;
+        m_sliding = true;
+	}
+
+	/// <summary>
+	/// Moves the row smoothly by a number of heroes, positive toward later ones, and stops at
+	/// either end of the list. Calls made during a move add up: two calls with 1 from hero 5 end
+	/// on hero 7.
+	/// </summary>
+	public void SlideBy(int steps)
+	{
+        if (!m_initialized || m_inventoryList.Count == 0)
+        {
+            return;
+        }
+        int from = m_sliding ? m_slideTarget : GetCentredIndex();
+        SlideToDisplay(Mathf.Clamp(from + steps, 0, m_inventoryList.Count - 1));
+	}
+
+	/// <summary>
+	/// List index of the hero nearest the centre, split at the same 0.5 as centering in Update.
+	/// </summary>
+	int GetCentredIndex()
+	{
+        int idx = m_display.Value.m_index;
+        return m_delta > 0.5f ? idx + 1 : idx;
+	}
+
+	/// <summary>
+	/// Signed change of m_delta for one frame of an animated slide: fast while far away, slower
+	/// near the target, and never less than m_centerDelta so that it always arrives.
+	/// </summary>
+	float GetSlideStep(float remaining)
+	{
+        float step = Mathf.Abs(remaining) * Mathf.Clamp01(m_slideEase);
+        step = Mathf.Max(Mathf.Min(step, m_maxSlideStep), m_centerDelta);
+        return remaining > 0 ? step : -step;
 	}
 
 	/// <summary>
